The common string tables are tied together only by position. The English list, the translated indexes and the language-name positions (89 to 118, plus 125) are bare numbers. One inserted or removed English entry, or a translation call with one text too few, quietly puts texts under the wrong keys or leaves them in English, and nothing reports it. We want the layout these tables depend on to be stated in one place and checked when the tables are built. A broken layout should then fail at once with a message naming the mismatch. Today's correct tables must keep their current contents.

The static constructor builds LanguageEN as a literal array and then derives every other table through Translate. Translate clones LanguageEN, writes its arguments at the positions in s_TranslatedIndexes, and then overwrites the language names. It writes names 0 to 29 at 89 + ii and everything after that at 125. The header comment and the comment inside the constructor both say plainly that LanguageEN, s_TranslatedIndexes and the 89 and 125 in Translate must change together. That rule is only written down. Nothing in the code enforces it.

Two failure modes follow directly from the present lines. First, suppose someone inserts an English entry before index 23. LanguageEN then has 143 entries, and index 23 holds what used to be entry 22, "Your feedback could not be sent. Please try again later.". Every Translate call still writes its fifth argument at 23, so the German table shows "Einstellungen" where the feedback error should be, and German users get the English "Settings" title one slot later. The name loop still writes at 89 to 118 and 125, which by then are one before the names. The app runs, and the texts are wrong in thirty languages. Second, the loop comment in Translate admits that fewer than 16 arguments leave the last slots in English. More than 16 throw an IndexOutOfRangeException that says nothing about which call or why. A Translate call that drops "Abbrechen", for example, would leave index 76 as "Cancel" in the German table without any signal.

I want the layout to be explicit and checked, and the current data to produce exactly the tables it produces today. To make it explicit, I give every position this code depends on a name. That covers the sixteen translated indexes, the total count of 142, the start of the name run at 89, its length of 30 (so it ends at 118), and the Hindi position at 125. s_TranslatedIndexes is then built from those constants in the same order as today. Its values stay 0, 3, 5, 7, 23, 32, 34, 55, 56, 57, 61, 63, 70, 71, 74, 76, so each Translate argument still lands where it does now. The name loop uses the same constants: ii < c_LanguageNamesRun ? c_LanguageNamesFirst + ii : c_LanguageNameHindi. That is the same mapping as before, including the behaviour that any name past the thirtieth goes to 125 and the last one wins.

The constants need names that cannot collide with the public members of CommonText. The program reads CommonText.Settings and CommonText.AppRatingRemind from elsewhere, so a private constant called Settings would clash. The file already prefixes statics with s_, locals with l_ and parameters with a_. I follow that pattern with a c_ prefix and an Index infix, as in c_IndexSettings and c_IndexAppRatingRemind. The constants are private, so no caller can see them.

Named constants alone do not catch a shift, because inserting an entry changes the array and leaves the constants alone. So I also add a check that compares LanguageEN against what these positions are supposed to hold. I considered checking only the length against 142. That is cheap, but it misses an insertion paired with a removal, and that is a plausible edit when someone rewrites a block of entries. A stronger check needs to know which English text belongs at each translated index. For that I add s_TranslatedEnglish, parallel to s_TranslatedIndexes. It holds "About", "Buy the full version", "Rate this app", "Send feedback", "Settings" and so on up to "OK" and "Cancel". I checked each against the present list: 55 is "A new version is available. Do you want to update now?", 61 is the rating request, 63 the full-version reminder, 74 "OK" and 76 "Cancel". For the names, checking both ends of the run and the Hindi slot is enough to pin it down: "English" at 89, "Ukrainian" at 89 + 30 − 1 = 118, and "Hindi" at 125.

CheckEnglishLayout tests the length first, so the later index reads cannot go out of range. It then confirms that the two parallel arrays have the same length. Next it checks that no translated index falls inside the name run or on the Hindi slot. The old comment only claimed that the two loops in Translate never overlap, and now that claim is checked. Finally it compares each expected English text through a small helper. Each text mismatch throws InvalidOperationException with the index, the text found and the text expected, so a shifted entry explains itself. The constructor calls the check immediately after LanguageEN is assigned and before the first Translate call. That way no table is cloned from a bad layout.

A throw from a static constructor surfaces as TypeInitializationException on the first use of any CommonText static, such as the activity reading CommonText.Settings for its tab title. That is deliberate. A broken layout is a programming error that every run would hit, and failing at type initialization is far better than shipping wrong texts. With the current data every comparison passes, so callers get exactly what they get today.

In Translate I replace the silent "fewer texts stay English" behaviour with an ArgumentException. It is raised whenever a_Texts.Length differs from s_TranslatedIndexes.Length, and the message gives both numbers. All thirty present calls pass sixteen texts, so none of them changes. Translate is private, so nothing outside the class relies on the lenient behaviour. With the lengths equal, the write loop can no longer go out of range, and its comment needs to say that instead of describing the old partial-fill case.

I do not touch the OriginalLanguages side. How many names that list holds is decided elsewhere, probably thirty-one (EN through UK plus HI). The existing fallback of sending extras to 125 is documented behaviour, so I keep it rather than turning an unexpected count into an error I cannot verify from here. I also keep the per-language comments as they are. They cite concrete positions like 105 or "the run from 89 to 118", and those values do not change.

The new code needs InvalidOperationException and ArgumentException, so the file needs using System next to the existing System.Collections.Generic import. Three comments would otherwise become false or stale: the file header, the long comment above the English list, and the Translate summary. The header and the list comment point at the 89 and 125 "in Translate", and the Translate summary says nothing of the required argument count. All three get rewritten to refer to the named positions and the new checks. The list comment also gains a note that s_TranslatedEnglish must move along with LanguageEN.

For a worked case, take an insertion of one entry at position 10 under the new code. LanguageEN.Length is 143, so construction stops with "LanguageEN has 143 entries, expected 142.". Now suppose the editor also deletes an entry above 23 so the count stays 142. Index 23 then holds "Your feedback could not be sent. Please try again later." and the check reports LanguageEN[23] with that text and the expected "Settings". Under the present code both cases build silently and show misplaced texts. A second case is a German call with fifteen texts. Today index 76 silently stays "Cancel". After the change it throws "Translate needs 16 texts, got 15.".

A test should pin down three things. First, every table still has 142 entries, and the spot values match today's, for example LanguageDE[23] == "Einstellungen", LanguageES[74] == "Aceptar", LanguageFI[74] == "OK" and LanguageEN[89] == "English". Second, accessing CommonText does not throw with the current data. Third, Translate with fifteen or seventeen texts raises ArgumentException. That last test probably needs reflection, since the method is private. The layout check itself is easiest to exercise by asserting that s_TranslatedEnglish matches LanguageEN at every translated index.

@@ -4,9 +4,13 @@
  * Translate, which clones LanguageEN, puts the given texts at the positions listed in
  * s_TranslatedIndexes, and writes the names from OriginalLanguages over the language-name entries.
  * FillKeys runs last, after every table exists. Position is what ties LanguageEN,
- * s_TranslatedIndexes and the constants 89 and 125 in Translate together, so all three must change
- * together.
+ * s_TranslatedIndexes and the name positions c_LanguageNamesFirst and c_LanguageNameHindi
+ * together, so all three must change together. CheckEnglishLayout runs right after LanguageEN is
+ * built and stops the type initialization with an InvalidOperationException when the count, an
+ * expected English text at a translated index or a language name position no longer matches, and
+ * Translate refuses any call that does not pass one text per translated index.
  */
+using System;
 using System.Collections.Generic;
 using Common.App.Resource;
 
@@ -18,13 +22,61 @@
     /// </summary>
     public partial class CommonText
     {
+        // Positions in LanguageEN that the translated tables and the language names rely on. Each
+        // one must follow the entry it names when LanguageEN changes; CheckEnglishLayout compares
+        // them with the English texts when the type is initialized.
+        const int c_TextCount = 142;
+        const int c_IndexAboutTitle = 0;
+        const int c_IndexAboutBuyFull = 3;
+        const int c_IndexAboutRateApp = 5;
+        const int c_IndexAboutFeedback = 7;
+        const int c_IndexSettings = 23;
+        const int c_IndexSettingsLanguageAsDefault = 32;
+        const int c_IndexSettingsLanguageSelect = 34;
+        const int c_IndexAppUpdateInfoBody = 55;
+        const int c_IndexAppUpdateVersionThis = 56;
+        const int c_IndexAppUpdateVersionAvail = 57;
+        const int c_IndexAppRatingRemind = 61;
+        const int c_IndexAppFullVersionRemind = 63;
+        const int c_IndexMessageNotAgain = 70;
+        const int c_IndexLanguage = 71;
+        const int c_IndexOK = 74;
+        const int c_IndexCancel = 76;
+        /// <summary>First of the language names Language_EN to Language_UK.</summary>
+        const int c_LanguageNamesFirst = 89;
+        /// <summary>Number of names in that run, which therefore ends at 118.</summary>
+        const int c_LanguageNamesRun = 30;
+        /// <summary>Language_HI, the only language name outside the run.</summary>
+        const int c_LanguageNameHindi = 125;
+
         /// <summary>
         /// Indexes translated in every language, in the order Translate takes them:
         /// AboutTitle, AboutBuyFull, AboutRateApp, AboutFeedback, Settings, SettingsLanguageAsDefault,
         /// SettingsLanguageSelect, AppUpdateInfoBody, AppUpdateVersionThis, AppUpdateVersionAvail,
         /// AppRatingRemind, AppFullVersionRemind, MessageNotAgain, Language, OK, Cancel.
         /// </summary>
-        static readonly int[] s_TranslatedIndexes = { 0, 3, 5, 7, 23, 32, 34, 55, 56, 57, 61, 63, 70, 71, 74, 76 };
+        static readonly int[] s_TranslatedIndexes =
+        {
+            c_IndexAboutTitle, c_IndexAboutBuyFull, c_IndexAboutRateApp, c_IndexAboutFeedback,
+            c_IndexSettings, c_IndexSettingsLanguageAsDefault, c_IndexSettingsLanguageSelect,
+            c_IndexAppUpdateInfoBody, c_IndexAppUpdateVersionThis, c_IndexAppUpdateVersionAvail,
+            c_IndexAppRatingRemind, c_IndexAppFullVersionRemind, c_IndexMessageNotAgain,
+            c_IndexLanguage, c_IndexOK, c_IndexCancel
+        };
+
+        /// <summary>
+        /// The English text expected at each of s_TranslatedIndexes, in the same order. A shifted
+        /// LanguageEN puts another text at one of these indexes, which CheckEnglishLayout reports.
+        /// </summary>
+        static readonly string[] s_TranslatedEnglish =
+        {
+            "About", "Buy the full version", "Rate this app", "Send feedback", "Settings",
+            "Always use the selected language", "Select language",
+            "A new version is available. Do you want to update now?", "This version: ",
+            "Available version: ", "Do you like this app? Please rate it in the store.",
+            "The full version has no ads. Do you want to get it now?", "Don't show this message again",
+            "Language", "OK", "Cancel"
+        };
 
         /// <summary>
         /// A static constructor runs once, before the first use of any CommonText static member, so
@@ -34,12 +86,15 @@
         /// </summary>
         static CommonText()
         {
-            // A text's index is its place in this list, marked every ten by the comments: 142
-            // entries, 0 to 141. Inserting or removing an entry shifts every later index, so
-            // s_TranslatedIndexes, the targets 89 to 118 and 125 in Translate, and all the
-            // translated tables would then point at the wrong text. For example, "Settings" is
-            // entry 23, the fifth value in s_TranslatedIndexes, so the fifth argument of each
-            // Translate call replaces it. The language names in this table stay in English.
+            // A text's index is its place in this list, marked every ten by the comments:
+            // c_TextCount entries, 0 to 141. Inserting or removing an entry shifts every later
+            // index, so the c_Index constants, c_LanguageNamesFirst, c_LanguageNameHindi and all the
+            // translated tables would then point at the wrong text; CheckEnglishLayout below
+            // reports such a shift instead of letting it through. For example, "Settings" is
+            // entry c_IndexSettings (23), the fifth value in s_TranslatedIndexes, so the fifth
+            // argument of each Translate call replaces it, and the fifth value of
+            // s_TranslatedEnglish must read "Settings". The language names in this table stay in
+            // English.
             LanguageEN = new string[]
             {
                 // 0
@@ -200,6 +255,8 @@
                 "Help translate the app to get an unlock code.",
                 "Enter unlock code"
             };
+            // Fails fast, before any Translate call clones LanguageEN, if an entry has shifted.
+            CheckEnglishLayout();
             // Arguments follow s_TranslatedIndexes slot by slot: "Über" lands at 0,
             // "Einstellungen" at 23, "Sprache" at 71 and "Abbrechen" at 76. Every other entry
             // keeps its English text.
@@ -466,19 +523,26 @@
         }
 
         /// <summary>
-        /// A copy of LanguageEN with a_Texts set at s_TranslatedIndexes.
+        /// A copy of LanguageEN with a_Texts set at s_TranslatedIndexes. a_Texts must hold exactly one
+        /// text per entry of s_TranslatedIndexes, otherwise ArgumentException is thrown.
         /// The language names become the native ones of OriginalLanguages, as the language list shows
-        /// them; Language_EN to Language_UK sit at 89 to 118 in LanguageCodes order, Language_HI at 125.
+        /// them; Language_EN to Language_UK sit from c_LanguageNamesFirst on (89 to 118) in
+        /// LanguageCodes order, Language_HI at c_LanguageNameHindi (125).
         /// </summary>
         static string[] Translate(params string[] a_Texts)
         {
+            if (a_Texts.Length != s_TranslatedIndexes.Length)
+            {
+                throw new ArgumentException(
+                    "Translate needs " + s_TranslatedIndexes.Length + " texts, got " + a_Texts.Length + ".",
+                    "a_Texts");
+            }
             // Clone returns a new array, so writing into l_Table leaves LanguageEN and every other
             // table unchanged. The strings are shared, which does no harm because strings cannot
             // change.
             string[] l_Table = (string[])LanguageEN.Clone();
-            // The loop follows a_Texts.Length. Fewer texts leave the last slots in English, while
-            // more than the 16 entries of s_TranslatedIndexes would throw
-            // IndexOutOfRangeException.
+            // After the check above a_Texts and s_TranslatedIndexes have the same length, so every
+            // slot is filled and none is out of range.
             for (int ii = 0; ii < a_Texts.Length; ii++)
             {
                 // Slot ii maps to index s_TranslatedIndexes[ii]: slot 0 to 0, slot 4 to 23, slot 7
@@ -490,13 +554,64 @@
             List<string> l_Names = new TextInstanceBase().OriginalLanguages;
             for (int ii = 0; ii < l_Names.Count; ii++)
             {
-                // Positions 0 to 29 map to 89 to 118 (0 to 89, 29 to 118). Position 30 and any
-                // later one go to 125, so the last of them is kept. These writes come after the
-                // translated texts, but none of s_TranslatedIndexes falls in 89 to 118 or at 125,
-                // so the two loops never overlap.
-                l_Table[ii < 30 ? 89 + ii : 125] = l_Names[ii];
+                // Positions below c_LanguageNamesRun map to c_LanguageNamesFirst onwards (0 to 89,
+                // 29 to 118). Position 30 and any later one go to c_LanguageNameHindi (125), so the
+                // last of them is kept. These writes come after the translated texts, and
+                // CheckEnglishLayout makes sure none of s_TranslatedIndexes falls in 89 to 118 or
+                // at 125, so the two loops never overlap.
+                l_Table[ii < c_LanguageNamesRun ? c_LanguageNamesFirst + ii : c_LanguageNameHindi] = l_Names[ii];
             }
             return l_Table;
         }
+
+        /// <summary>
+        /// Checks that LanguageEN still has the layout the translated tables rely on: c_TextCount
+        /// entries, the text of s_TranslatedEnglish at each of s_TranslatedIndexes, the language
+        /// names at both ends of the name run and at c_LanguageNameHindi, and no translated index
+        /// on a language name position. Throws InvalidOperationException naming the first mismatch,
+        /// so a shifted entry stops the type initialization instead of showing texts under the
+        /// wrong keys.
+        /// </summary>
+        static void CheckEnglishLayout()
+        {
+            if (LanguageEN.Length != c_TextCount)
+            {
+                throw new InvalidOperationException(
+                    "LanguageEN has " + LanguageEN.Length + " entries, expected " + c_TextCount + ".");
+            }
+            if (s_TranslatedEnglish.Length != s_TranslatedIndexes.Length)
+            {
+                throw new InvalidOperationException(
+                    "s_TranslatedEnglish has " + s_TranslatedEnglish.Length + " entries, expected " +
+                    s_TranslatedIndexes.Length + ".");
+            }
+            for (int ii = 0; ii < s_TranslatedIndexes.Length; ii++)
+            {
+                int l_Index = s_TranslatedIndexes[ii];
+                if ((l_Index >= c_LanguageNamesFirst && l_Index < c_LanguageNamesFirst + c_LanguageNamesRun)
+                    || l_Index == c_LanguageNameHindi)
+                {
+                    throw new InvalidOperationException(
+                        "Translated index " + l_Index + " lies on a language name entry.");
+                }
+                CheckEnglishText(l_Index, s_TranslatedEnglish[ii]);
+            }
+            CheckEnglishText(c_LanguageNamesFirst, "English");
+            CheckEnglishText(c_LanguageNamesFirst + c_LanguageNamesRun - 1, "Ukrainian");
+            CheckEnglishText(c_LanguageNameHindi, "Hindi");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when LanguageEN[a_Index] is not a_Expected.
+        /// </summary>
+        static void CheckEnglishText(int a_Index, string a_Expected)
+        {
+            if (LanguageEN[a_Index] != a_Expected)
+            {
+                throw new InvalidOperationException(
+                    "LanguageEN[" + a_Index + "] is \"" + LanguageEN[a_Index] + "\", expected \"" +
+                    a_Expected + "\".");
+            }
+        }
     }
 }
